When a character stands within reach of several free entry points of a running wheel, the wheel always hands out the one with the lowest index. The character may be standing right beside another entry, and a routine set up on a later entry may never play if an earlier one is always reachable too. Designers should be able to choose, per wheel, between today's behaviour, taking the closest entry, and taking turns between entries. Wheels that are already set up must keep behaving as they do now, and occupied or out-of-reach entries must still never be handed out.

The choice of entry happens inside IsUsable. It computes the character's position relative to the wheel, then walks entryPoints from index 0 upwards, skips entries whose bit is set in used, skips those whose squared distance exceeds ENTRY_DISTANCE_LIMIT_SQR, and reserves the first one that survives. Distance is therefore only a yes-or-no filter. Once two entries pass it, how close each one is no longer matters and the lower index wins.

That has two visible consequences. A character beside entry 1 but still within the limit of entry 0 is given entry 0's template, with entry 0's entry, exit and action points. And because each entry has its own template in m_Param, a later entry that overlaps an earlier one in reach gets chosen only while the earlier one is reserved. On a wheel that admits one user at a time, that moment probably never comes.

The second point matters because the templates are not interchangeable. A routine carries an ActionType, either Run or Tumble, and the character state for this wheel checks for Tumble to decide what it performs. A designer who puts a run on entry 0 and a tumble on entry 1 close together would see the tumble rarely or never.

These two needs do not reduce to one rule. Choosing the closest entry fixes the mismatch between where the character stands and where it enters, but it does nothing for two entries placed on the same spot, where the distances tie. Taking turns gives variety but may pick the farther of two reachable entries. So I want three named behaviours, not a boolean, with the present one among them.

The present rule has to be the default. Unity stores a serialized enum by its number, and a wheel saved before the field exists ends up with the zero value. I therefore put First at the top of the new EntrySelection enum and also initialise the entrySelection field to it. Every existing wheel then searches from index 0 and stops at the first match, exactly as the current loop does. A short comment on the enum records that the order is significant, since reordering it later would silently change saved wheels.

I considered just sorting entryPoints by distance, or asking designers to reorder the arrays. Sorting is wrong here because the index carries meaning: bit i of used stands for entry i, and m_Param is indexed the same way. Reordering by hand only changes which entry gets starved. Keeping the arrays untouched and selecting an index is the smallest change that respects that pairing.

A random pick is another candidate for variety, but it can choose the same entry many times running, and it is harder to pin down in a test. Taking turns is deterministic and needs just one integer of state. I keep that in lastEntry next to used, and Awake sets it to -1 so that the first search in that mode begins at index 0.

I separate choosing from reserving. A private _SelectEntry takes the relative position and returns an index, or -1 when nothing qualifies. IsUsable returns null for -1 and otherwise sets the bit, remembers the index and prepares the cloned template as before. The template handling keeps its order: clone, turn the three points, normalise the landing routes, then fill in useFlag and the sit times. It only loses one level of indentation, because it no longer sits inside the loop.

One loop is enough for all three behaviours. The starting index is lastEntry + 1 when taking turns and 0 otherwise, and each step wraps with a modulo on entryPoints.Length. The reserved check and the distance check stay as two early continues with the same comparison, so an entry exactly at the limit remains acceptable. First and Rotate return the first survivor at once, while Nearest carries on and remembers the smallest squared distance. If entryPoints is empty the loop body never runs, so the modulo never divides by zero and the result is -1, which becomes null just as it does today.

Take two free entries, both within the limit, with squared distances 0.09 for entry 0 and 0.01 for entry 1. The present lines accept entry 0 straight away and give the routine a useFlag of 1. With First the outcome is the same. With Nearest the loop first records entry 0 at 0.09, then replaces it with entry 1 at 0.01, so the character gets entry 1's template and a useFlag of 2. If both distances were equal, the strict less-than would keep entry 0, which makes ties predictable.

Now take the same pair with Rotate and one character at a time. lastEntry starts at -1, so the search begins at 0 and reserves entry 0. After that user finishes, the next search begins at 1 and reserves entry 1; the one after begins at 2, which wraps to 0. The present lines would give entry 0 on all three occasions. If the entry whose turn it is happens to be reserved or too far away, the loop simply moves on to the next one, so taking turns never turns away a character that some other free entry could serve.

The position of the assignment to lastEntry matters. It is set only once an index has been found, together with the bit in used, so a character that is turned away does not consume a turn. Clearing happens elsewhere: the character state hands the routine's useFlag to Finish, and since that flag is still 1 shifted by the entry index, releasing works for whichever entry was selected. The memory of the last entry should outlive that release, otherwise a wheel used by one character at a time would always start again from the beginning.

The remaining adjustment is the description at the top of the file. It says that IsUsable reserves a free entry within reach, which stays true but no longer tells a reader which one. Naming the setting there saves someone from assuming index order. Callers need no changes, because the type they receive and the meaning of its fields are the same.

Tests should pin First to the lowest free reachable index, Nearest to the smaller distance with ties going to the lower index, and Rotate to the sequence 0, 1, 0 across reserve and release. I would also cover a reserved nearest entry falling back to the other one on a wheel that allows simultaneous use, and a refused request leaving the rotation where it was. A last check that the returned useFlag matches the selected entry guards the link between selection and release.

@@ -1,7 +1,8 @@
 /*
  * Runs a running-wheel decoration from per-entry routine templates in m_Param. IsUsable reserves a
- * free entry point within reach and returns a deep copy of that entry's template with its points
- * turned or transformed, so the template keeps its local coordinates. Callers can start the wheel
+ * free entry point within reach, chosen by entrySelection when several qualify, and returns a deep
+ * copy of that entry's template with its points turned or transformed, so the template keeps its
+ * local coordinates. Callers can start the wheel
  * animation and dust through the public methods. They hand the routine's useFlag to Finish, which
  * stops the wheel once no entry is reserved.
  */
@@ -17,6 +18,17 @@
     Run, // 走る
     Tumble, // 一回転
   }
+
+  /// <summary>
+  /// 複数のエントリポイントに届く場合の選び方
+  /// </summary>
+  public enum EntrySelection
+  {
+    // Saved by number, so First must stay at zero: wheels without a stored value rely on it.
+    First, // 番号の小さい順
+    Nearest, // 一番近いもの
+    Rotate, // 前回の次から順番に
+  }
   
   [System.Serializable]
   public class Route : System.ICloneable
@@ -38,6 +50,12 @@
   /// </summary>
   [SerializeField]
   private bool simultaneousUse;
+
+  /// <summary>
+  /// エントリポイントの選び方
+  /// </summary>
+  [SerializeField]
+  private EntrySelection entrySelection = EntrySelection.First;
 
   /// <summary>
   /// パラメータ定義
@@ -115,6 +133,12 @@
   /// </summary>
   private int used;
 
+  /// <summary>
+  /// Index of the most recently reserved entry, or -1 before the first reservation. It is kept after
+  /// Finish so that EntrySelection.Rotate can continue from it.
+  /// </summary>
+  private int lastEntry;
+
   [SerializeField]
   private ParticleSystem dustParticle;
 
@@ -190,6 +214,7 @@
   {
     base.Awake();
     used = 0;
+    lastEntry = -1;
   }
 
   /// <summary>
@@ -215,30 +240,29 @@
       return null;
     }
     var relativePoint = chara.transform.localPosition - transform.localPosition;
-    for (int i = 0; i < entryPoints.Length; ++i)
-    {
-      var entryPoint = RevisionTurn(entryPoints[i]);
-      var ent = 1 << i;
-      if ((ent & used) != 0) continue; // 使用中
-      if ((entryPoint - relativePoint).sqrMagnitude >
-          ENTRY_DISTANCE_LIMIT_SQR) continue; // 届かない距離
-      used |= ent;
-      // The clone, not the template, is adjusted below, so repeated uses start from the same local
-      // data.
-      RoutineParam param = (RoutineParam)this.m_Param[i].Clone();
-      // Entry, exit and action points are only turned, whereas landing routes are fully
-      // transformed by TransformPoint.
-      param.entryPoint = RevisionTurn(param.entryPoint);
-      param.exitPoint = RevisionTurn(param.exitPoint);
-      param.actionPoint = RevisionTurn(param.actionPoint);
-      _NormalizeRoutes(param.landingPoints);
-      param.useFlag = ent;
-      param.minSitTime = this.minSitTime;
-      // minSitTime and maxSitTime are not serialized, so the field initializers 5 and 10 apply.
-      param.maxSitTime = this.maxSitTime;
-      return CreateParam(changeState, param);
-    }
-    return null;
+    int index = _SelectEntry(relativePoint);
+    if (index < 0)
+    {
+      return null;
+    }
+    var ent = 1 << index;
+    used |= ent;
+    // Recorded only on success, so a rejected character does not use up a turn.
+    lastEntry = index;
+    // The clone, not the template, is adjusted below, so repeated uses start from the same local
+    // data.
+    RoutineParam param = (RoutineParam)this.m_Param[index].Clone();
+    // Entry, exit and action points are only turned, whereas landing routes are fully
+    // transformed by TransformPoint.
+    param.entryPoint = RevisionTurn(param.entryPoint);
+    param.exitPoint = RevisionTurn(param.exitPoint);
+    param.actionPoint = RevisionTurn(param.actionPoint);
+    _NormalizeRoutes(param.landingPoints);
+    param.useFlag = ent;
+    param.minSitTime = this.minSitTime;
+    // minSitTime and maxSitTime are not serialized, so the field initializers 5 and 10 apply.
+    param.maxSitTime = this.maxSitTime;
+    return CreateParam(changeState, param);
   }
 
   /// <summary>
@@ -253,6 +277,37 @@
     }
   }
 
+  /// <summary>
+  /// 空いていて届くエントリポイントを entrySelection に従って選ぶ
+  /// </summary>
+  /// <param name="relativePoint">ホイールから見たキャラの位置</param>
+  /// <returns>エントリポイントの番号／なければ -1</returns>
+  private int _SelectEntry(Vector3 relativePoint)
+  {
+    // Rotate starts just after the previous entry and wraps around; the others start at index 0.
+    int start = entrySelection == EntrySelection.Rotate ? lastEntry + 1 : 0;
+    int nearest = -1;
+    float nearestSqr = float.MaxValue;
+    for (int i = 0; i < entryPoints.Length; ++i)
+    {
+      int index = (start + i) % entryPoints.Length;
+      if ((1 << index & used) != 0) continue; // 使用中
+      float sqr = (RevisionTurn(entryPoints[index]) - relativePoint).sqrMagnitude;
+      if (sqr > ENTRY_DISTANCE_LIMIT_SQR) continue; // 届かない距離
+      if (entrySelection != EntrySelection.Nearest)
+      {
+        return index;
+      }
+      // Strict comparison: the lower index wins when distances are equal.
+      if (sqr < nearestSqr)
+      {
+        nearest = index;
+        nearestSqr = sqr;
+      }
+    }
+    return nearest;
+  }
+
   public void PlayWheelAnimation()
   {
     // Starting only when the clip is not already playing avoids restarting it on every call.
